Pulling messages takes the wait time as bare text, and nothing says which format is expected. A caller holding a TimeSpan has to convert it by hand, and its default text, 00:01:00, is not an XML duration. Callers should be able to pass a TimeSpan directly, with a negative wait or a message limit below one refused before any request goes out. Existing text-based calls must keep working unchanged.

The convenience form of PullMessagesAsync declares `string Timeout, int MessageLimit`, and its signature gives no hint about what that text must look like. The type accepts anything. A caller with a one-minute TimeSpan will most naturally call ToString() on it, which gives 00:01:00. That compiles, yet it is not an XML duration, which for one minute reads PT1M or PT60S. PullPointSubscriptionClient hands the text straight to a new PullMessagesRequest, so a mistake probably surfaces only as a fault from the device, far from the line that caused it.

I want a form that takes a TimeSpan and does the formatting itself. XmlConvert.ToString has a TimeSpan overload that writes exactly this notation, and the Xml types are already in use here through XmlElement. Formatting alone is not enough, though. Timeout.InfiniteTimeSpan is minus one millisecond, a value .NET callers reach for when they mean "wait as long as it takes", and it would be written as -PT0.001S. That is a well-formed duration but makes no sense as a wait, so negative values have to be refused. A message limit below one is equally pointless for a pull, and I refuse it in the same place.

I put this in an extension method and leave the interface members as they are. A new abstract member would break every class that implements PullPointSubscription, starting with PullPointSubscriptionClient. A member with a default body would avoid that, but it needs runtime support that older target frameworks lack, and I would have to check what the project targets. Parsing the text in the existing form is no option either: an interface member has no body to hold the check, and stricter parsing could reject text that some caller sends successfully today. That form therefore keeps its signature and only gains a remark naming the expected format and pointing to the TimeSpan form.

With the new form, a one-minute TimeSpan and a limit of 10 goes out as PT1M and 10, and 1.5 seconds becomes PT1.5S. Zero stays allowed and becomes PT0S, since asking for whatever is queued without waiting is a sensible request. InfiniteTimeSpan, or a limit of 0, gives an ArgumentOutOfRangeException naming the offending parameter. The method is not async, so the exception is thrown at the call itself and not stored in the returned task, and the subscription is never touched.

Overload resolution needs a moment's thought, because the names match. Instance members win whenever they apply, so calls with a string keep binding to the interface member, and the extension's own inner call does too, because it passes a string. Tests should use a fake subscription to pin the text for one minute, for 1.5 seconds and for zero, confirm that Any and the cancellation token arrive untouched, and check that a negative wait and a limit of 0 both throw without reaching the fake.

@@ -22,6 +22,10 @@
     /// <param name="Any"><see cref="PullMessagesRequest.Any"/></param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns><see cref="PullMessagesResponse"/></returns>
+    /// <remarks>
+    /// <para>The timeout is XML duration text such as PT60S. The default text of a <see cref="System.TimeSpan"/>, such as 00:01:00, is not in that format.</para>
+    /// <para>Use <see cref="PullPointSubscriptionExtensions.PullMessagesAsync"/> to pass a <see cref="System.TimeSpan"/> instead.</para>
+    /// </remarks>
     public System.Threading.Tasks.Task<PullMessagesResponse> PullMessagesAsync(string Timeout, int MessageLimit, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
     /// <para>Retrieves <see cref="SeekResponse"/></para>
@@ -68,3 +72,31 @@
     /// <returns><see cref="UnsubscribeResponse"/></returns>
     public System.Threading.Tasks.Task<UnsubscribeResponse> UnsubscribeAsync(XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Extensions of <see cref="PullPointSubscription"/>
+/// </summary>
+public static class PullPointSubscriptionExtensions
+{
+    /// <summary>
+    /// <para>Retrieves <see cref="PullMessagesResponse"/></para>
+    /// </summary>
+    /// <param name="subscription"><see cref="PullPointSubscription"/></param>
+    /// <param name="Timeout">Time to wait for messages, sent as an XML duration. Zero does not wait.</param>
+    /// <param name="MessageLimit"><see cref="PullMessagesRequest.MessageLimit"/></param>
+    /// <param name="Any"><see cref="PullMessagesRequest.Any"/></param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns><see cref="PullMessagesResponse"/></returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The timeout is negative or the message limit is less than one.</exception>
+    public static System.Threading.Tasks.Task<PullMessagesResponse> PullMessagesAsync(this PullPointSubscription subscription, System.TimeSpan Timeout, int MessageLimit, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+        if (Timeout < System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(Timeout), Timeout, "The timeout must not be negative.");
+
+        if (MessageLimit < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(MessageLimit), MessageLimit, "The message limit must be at least one.");
+
+        return subscription.PullMessagesAsync(XmlConvert.ToString(Timeout), MessageLimit, Any, cancellationToken);
+    }
+}
